The IsApplication query can answer for only one function identifier per call. A caller that has a whole set of functions to classify, for example to sort them into a menu, has to make one complete call and wait for one reply for each of them. If it passes an array of identifiers, the array is not understood and a single answer comes back that says nothing about the entries. Let one call carry an array of identifiers and get back an array of answers in the same order and length. Calls with a single identifier must keep getting a single bool.

The sequence takes one call parameter, treats it as a function identifier and replies with one bool. The parameter goes through an as-cast to string, the function is looked up with getFunction, and the container's IsApplication flag goes into the reply. In simple mode the lookup is skipped and the answer is false. For one function this is fine. For a set of functions it means as many calls, call identifiers and replies as there are functions, even though each answer is a single flag.

What happens with an array today is worse than a refusal. The contract check only looks at the number of parameters, and an array handed over as one parameter counts as one. The cast to string then yields null, and null goes to getFunction as if it were an identifier. Most likely no container matches, so the reply is a successful false. The caller cannot tell that its question was never read, because a successful false is also the normal answer for an unknown function.

Two request shapes suggest themselves: several parameters, or one parameter that holds an array. I choose the array. The check that exactly one parameter arrives can then stay as it is, with its message, and a call with two loose strings still fails as it does now. The shape also removes an ambiguity: with loose parameters, one identifier could be either a plain query or a batch of one, and I could not know whether to answer with a bool or with an array.

With the array shape the type of the parameter decides the type of the reply. A string gets a bool, a string array gets a bool array, and an array with one entry gets an array with one answer. A caller that builds its list dynamically therefore needs no special case for a list that happens to have length one. Keeping that distinction is the reason for a separate batchRequested flag; the length of the identifier array alone would not tell the two requests apart.

Inside the step I do not want two parallel branches for single and batch. A single identifier is wrapped in an array of length one, so everything between reading the request and building the reply works on functionIdentifiers and areApplications only. The simple mode rule and the rule for a missing container then each exist once. If someone changes either of them later, single and batch queries cannot drift apart, which is the usual fate of a batch variant that is copied next to its original.

Simple mode deserves some care. The present code reads _IsSimpleMode once per call, and I keep it at once per call rather than once per identifier. That way all answers in one reply rest on the same mode, whatever happens to the field meanwhile. In simple mode the reply for a batch is a fresh bool array of the requested length, whose elements are false by default, and getFunction is never called. For a single identifier the first element of that array is the same false as today.

Take a concrete single query first. Suppose the parameter is the string "Trend" and its container has IsApplication set to true. At present functionIdentifier is "Trend", the container is found and the reply carries true. With the new code the cast to string[] gives null, batchRequested is false, functionIdentifiers becomes an array that holds only "Trend", areApplications holds only true, and the reply carries element zero, which is the plain bool true. Nothing differs for that caller.

Now take one parameter that is an array with "Trend" and "Missing", where the second has no container. At present the count is one, the cast to string gives null, and the reply is one bool that is probably false, although "Trend" is an application. With the new code the cast to string[] succeeds, both entries are looked up in turn, and the reply carries an array with true and false. In simple mode the same request gives false and false without any lookup.

Some edge cases follow from this. An empty array gets an empty array back, since the loop never runs and the reply never touches element zero in the batch case. Repeated identifiers are answered at each position, so the caller can pair answers with its own list by index. A parameter that is neither a string nor a string array still turns into null and is looked up as null, exactly as before. I leave that alone because tightening it is a different decision from the one requested here.

A null entry inside an array takes the same route as a null single identifier: it goes to getFunction. I assume that this probably returns no container, which gives false for that position, but it still has to be checked. Should any lookup throw, the exception leaves the step before a reply is sent, and the whole batch goes unanswered. That is also what a failing single lookup does today. I prefer this to a partly filled array, where a false could mean either a real answer or a failure.

The reply needs attention because of how C# treats arrays as arguments. If CreateResponse takes its values as a params object array, a string array or an object array would be spread out into separate values. A bool array cannot be, since arrays of value types do not convert to object[], so it travels as one value. If the method takes a plain object instead, it is one value as well. The scalar case passes a bool, as the present call does, so the existing reply keeps its type.

The same language rule is a trap on the requesting side, and there it does bite. A string array does convert to object[], so a caller that hands one to a params object[] argument sends its entries as separate parameters and then fails the contract check unless there is exactly one. Such a caller has to wrap the array itself. How requests are put together still has to be checked before anyone relies on the batch form, so the comment on the public entry says plainly that the array has to arrive as one parameter.

The public signature of Sequence_IsApplication does not change. The state machine calls it on its action layer, and that call keeps compiling and working, because the array travels inside the runtime information. The step also stays a single step: a batch is a short loop of the same lookups, and splitting it over execution positions would only bring a suspended state with half an answer in it. The file's opening comment describes one identifier only, so it has to mention both forms.

A test should pin the reply type as firmly as the values. A known application gives the bool true, an unknown identifier gives the bool false, and neither comes back as an array. An array with a known and an unknown identifier gives true and false in that order, and reversing the request reverses the answers. An array of one gives an array of one, an empty array gives an empty one. In simple mode a batch gives only false and makes no lookup, and two separate parameters still break the contract.

@@ -1,7 +1,9 @@
 /*
- * Answers whether a function identifier names an application. In simple mode the reply is false
- * without any lookup. Otherwise the function is looked up with getFunction and its IsApplication
- * flag is returned, and an identifier with no matching container also yields false. As in the
+ * Answers whether function identifiers name applications. The single call parameter is either one
+ * identifier, answered with one bool, or an array of identifiers, answered with one bool array of
+ * the same length and order. In simple mode every answer is false without any lookup. Otherwise
+ * each function is looked up with getFunction and its IsApplication flag is returned, and an
+ * identifier with no matching container also yields false. As in the
  * other sequences, the public entry wraps the proxy in a SequenceFunction, the proxy unpacks the
  * call identifier and runtime information, and the implementation finishes in one step. The file
  * also defines GUIFunctionParameters, a serializable parameter type that carries a sequence
@@ -22,6 +24,10 @@
 {
     internal partial class FunctionManagerActionLayer
     {
+        /// <summary>
+        /// Answers the request in one step. A single identifier and an array of identifiers take
+        /// the same path and differ only in the shape of the reply.
+        /// </summary>
         [SequenceImplementationFound]
         [SynchronousExecutionAllowed]
         private void Sequence_IsApplication_Impl(SequenceContext context, int callIdentifier, CallRuntimeInformation callRuntimeInformation) 
@@ -31,13 +37,12 @@
                 throw new ExecutionNotStartedException();
             }
             context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-            string functionIdentifier;
-            bool isApplication;
-            string functionName;
+            object requestParameter;
+            string[] functionIdentifiers;
+            bool batchRequested;
+            bool[] areApplications;
             CallRuntimeInformation callRuntimeInformationResponse;
             bool policyFunctionShouldBeExecuted;
-            FunctionContainer functionContainer;
-            bool functionContainerFound;
             // Only position 0 is valid; a higher position means the one step has already run.
             if (context.ExecutionPosition > 0)
             {
@@ -46,32 +51,30 @@
             // The guards above leave only position 0, so this block runs on every permitted call.
             if (context.ExecutionPosition <= 0)
             {
-                // Exactly one parameter, the function identifier, is expected.
+                // Exactly one parameter is expected: a function identifier or an array of them.
                 DbC.Require(this, callRuntimeInformation.DestinationMethodParameters.Length == 1, "Wrong amount of signal parameters.");
-                // The as-cast turns a parameter that is not a string into null instead of
-                // throwing.
-                functionIdentifier = callRuntimeInformation.DestinationMethodParameters[0] as string;
-                isApplication = false;
-                // In simple mode the lookup is skipped and the reply stays false.
+                requestParameter = callRuntimeInformation.DestinationMethodParameters[0];
+                functionIdentifiers = requestParameter as string[];
+                batchRequested = (functionIdentifiers != null);
+                if (!batchRequested)
+                {
+                    // The as-cast turns a parameter that is neither a string nor a string array
+                    // into null instead of throwing.
+                    functionIdentifiers = new string[] { requestParameter as string };
+                }
+                // The mode is read once, so all answers of one reply rest on the same mode.
                 policyFunctionShouldBeExecuted = _IsSimpleMode;
                 if(policyFunctionShouldBeExecuted)
                 {
-                    isApplication = false;
+                    // In simple mode the lookup is skipped and every answer stays false.
+                    areApplications = new bool[functionIdentifiers.Length];
                 }
                 else
                 {
-                    // The function name returned through the out parameter is not used here.
-                    functionContainer = getFunction(functionIdentifier, out functionName);
-                    functionContainerFound = (functionContainer != null);
-                    if (functionContainerFound)
-                    {
-                        // Only a found container can change the answer; a missing one leaves the
-                        // default of false.
-                        isApplication = functionContainer.IsApplication;
-                    }
+                    areApplications = lookupApplicationFlags(functionIdentifiers);
                 }
-                // The reply reports success even when no function matched the identifier.
-                callRuntimeInformationResponse = callRuntimeInformation.CreateResponse(BrinoLinException.Success, isApplication);
+                // The reply reports success even when an identifier matched no function.
+                callRuntimeInformationResponse = createIsApplicationResponse(callRuntimeInformation, areApplications, batchRequested);
                 _FdtOutgoingCallAdapter.Execute(callIdentifier, callRuntimeInformationResponse);
             }
             // State is set to Finished after the reply has been sent through the adapter.
@@ -89,6 +92,12 @@
                   );
         }
 
+        /// <summary>
+        /// Starts the query whether functions are applications. The only destination method
+        /// parameter is a function identifier (string), answered with a bool, or an array of
+        /// identifiers (string[]), answered with a bool[] of the same length and order. The array
+        /// has to arrive as one parameter; its entries must not be passed as separate parameters.
+        /// </summary>
         public void Sequence_IsApplication(SequenceContext context, int callIdentifier, CallRuntimeInformation callRuntimeInformation)
         {
             SequenceFunction sequenceFunction = new SequenceFunction(Sequence_IsApplication_Proxy);
@@ -100,6 +109,41 @@
                   ,callIdentifier
                   ,callRuntimeInformation
                   );
+        }
+
+        /// <summary>
+        /// Looks up every identifier and returns the answers in the order of the identifiers.
+        /// </summary>
+        private bool[] lookupApplicationFlags(string[] functionIdentifiers)
+        {
+            bool[] areApplications = new bool[functionIdentifiers.Length];
+            for (int index = 0; index < functionIdentifiers.Length; index++)
+            {
+                areApplications[index] = lookupApplicationFlag(functionIdentifiers[index]);
+            }
+            return areApplications;
+        }
+
+        private bool lookupApplicationFlag(string functionIdentifier)
+        {
+            // The function name returned through the out parameter is not used here.
+            string functionName;
+            FunctionContainer functionContainer = getFunction(functionIdentifier, out functionName);
+            // An identifier without a container is answered with false.
+            return (functionContainer != null) && functionContainer.IsApplication;
+        }
+
+        /// <summary>
+        /// Creates the reply in the shape of the request: a bool array for an array of
+        /// identifiers, a plain bool for a single identifier.
+        /// </summary>
+        private static CallRuntimeInformation createIsApplicationResponse(CallRuntimeInformation callRuntimeInformation, bool[] areApplications, bool batchRequested)
+        {
+            if (batchRequested)
+            {
+                return callRuntimeInformation.CreateResponse(BrinoLinException.Success, areApplications);
+            }
+            return callRuntimeInformation.CreateResponse(BrinoLinException.Success, areApplications[0]);
         }
     }
 }
